Administrators cannot adjust the service port, the retrain interval, the HTTP timeout or the F-measure threshold in the configuration editor, because all four settings are hidden, although the classifier acts on them. Show them, each with a clear label, a help text and its current default. The editor should accept only workable values: ports 1 to 65535, intervals of 1 to 365 days, timeouts of 1 to 86400 seconds, and thresholds from 0.0 to 1.0 as today. The host field should say that the port is entered separately. Defaults, stored names, the system administrator restriction and already saved values must keep working unchanged.

Of the eight settings in this class that carry `Hidden = true` in their editor attributes, four are concerned here: `Port`, `RetrainIntervalInDays`, `HttpTimeout` and `FMeasure`. Each is a real data member with a name, so a stored configuration can hold it, but the editor form never offers it. An administrator who needs a longer timeout has to know the member name and put it into the stored text by some other route.

These are not dead settings. The training code turns the interval into hours by multiplying it by 24, builds its timeout with `TimeSpan.FromSeconds`, takes `FMeasure` as its threshold, and passes the port along with the endpoint when it checks the service. So all four already influence behaviour, and the only thing missing is a proper way to enter them. That makes this a matter of editor metadata, and I can leave the consumers alone.

Flipping `Hidden` alone is not enough, because the attributes were evidently written for fields nobody sees. `FMeasure` has no label and no default in its attribute. The timeout label ends in a full stop and does not say which unit applies. The port default is the string "443" on an integer property. Once these are on screen, each of those gaps becomes a question for whoever fills in the form, so labels, help texts and defaults belong to the same piece of work.

The ranges need the same attention. `HttpTimeout` has `Min = 0`, which rules out nothing since the property is a `uint`. `RetrainIntervalInDays` has no bounds in its attribute, and neither does `Port`. While the fields are hidden this hardly matters, but a visible field invites typing errors, and a typing error here ends up in training schedules and network calls. I want the form to refuse the values that cannot be meant.

Take a timeout of 0. Under the present attribute it satisfies `Min = 0`, and the consumer would turn it into a zero-length `TimeSpan`, which is no usable time limit for a request. With `Min = 1` the editor refuses 0, while 1 and the default 2400 both remain acceptable. At the other end 86400 is exactly one day in seconds, so 86400 passes and 86401 does not. That leaves plenty of room above the default of forty minutes.

Take a port of 70000. The present port attribute declares no limits, so nothing in it objects, and the number fits easily into an `int`. With 1 and 65535 as bounds the editor refuses it, as it refuses 0, while 443 and 8443 are fine. For this I move the port from the general editor attribute to the integer one that the interval and the timeout already use. That also lets the default be written as the number 443, matching the initializer.

For the retrain interval I choose 1 to 365 days. A value of 0 would become 0 hours in the consumer, and I do not know of any meaning given to that, so offering it in the form would be guesswork. The upper bound of a year gives 8760 hours, which is harmless, whereas a very large `uint` multiplied by 24 could exceed the type. The default of 14 days still gives 336 hours. The threshold keeps its existing range of 0.0 to 1.0.

I keep the limits in the editor and leave the setters as plain auto-properties. Clamping or throwing in a setter would change what happens to configurations that are already saved: a stored interval of 0 would suddenly become something else or fail to load. With editor limits only, such a value still loads exactly as it does now, and the administrator is held to the range when editing. The comments have to state this plainly, since a reader could otherwise take the bounds for a guarantee.

Another possibility is a separate group of advanced settings, perhaps with its own nested object. I decide against it because that would move the members to a different position in the stored data, and both saved configurations and the code reading `configuration.Port` depend on where they are now. The names `port`, `retrainIntervalInDays`, `httpTimeout` and `fMeasure` therefore stay at the top level. I also leave their `DataMember` attributes without an `Order`, so the serializer places them as before. They may appear near the other unordered fields in the form, which is acceptable.

Showing the port also affects the host field. Its help text asks for the hostname of the server and says nothing about a port, which is reasonable while no port can be entered. With two neighbouring concepts on screen, someone may well type a host and port together into the host field. I extend that help text to say that no port number belongs there and to name the field that takes it. The default host and the required flag of that field stay as they are.

The defaults stay literals in both the attribute and the initializer, which is how the rest of these properties are written. For `FMeasure` I add 0.7 to the attribute, because the initializer is already 0.7 and the form should show the value that actually applies. Each comment says that the pair belongs together. Shared constants would tie them more tightly, but would add another set of names for four numbers that rarely change, so I stay with the existing convention.

Permissions are untouched. Each of the four properties has a `Security` attribute that reserves changes for system administrators, and it remains directly above the property. Making the fields visible means more people may see the values, but these are operational numbers and not credentials. `IsRequired = false` also stays on all four, so a configuration that leaves them out is no less valid than before.

Two things outside this class still have to be checked. The code that applies a new configuration to a running component copies settings one by one, and I should confirm that it takes over these four as well; otherwise a new value probably takes effect only once the component is created afresh. I also rely on the integer editor attribute supporting `Max` and `HelpText`. The float editor already uses `Max` and the general editor uses `HelpText`, so it very probably does, and the build settles it.

A test can pin this down without the editor, by reflection over the four properties. It should assert that none is hidden, that each has a label and a help text, that the attribute default equals the value on a fresh instance, and that the bounds are 1 and 65535, 1 and 365, 1 and 86400, and 0.0 and 1.0. A second test should load a configuration with an interval of 0 and a timeout of 0 and find both values intact, which guards the decision to limit only the form. Loading a port stored as the text "443" is worth a case too, given the old string default.

@@ -7,6 +7,10 @@
  * configuration text comes from an embedded resource. Members with DataMember but no Order, such
  * as enabled and debugLog, are placed by the serializer's ordering rules for unordered members,
  * not by the Order values on the others.
+ *
+ * The tuning settings port, retrainIntervalInDays, httpTimeout and fMeasure are shown in the
+ * editor with a label, a help text and a permitted range. The ranges belong to the editor only:
+ * a stored value outside its range is still loaded as it is.
  */
 using System;
 using System.Data;
@@ -116,7 +120,7 @@
         /// <summary>
         /// Classifier service endpoint hostname.
         /// </summary>
-        [JsonConfEditor(Label = "Classifier Service Host", DefaultValue = "westeurope.ai.m-files.com", HelpText = "The Hostname of the server running the classifier service.", IsRequired = true)]
+        [JsonConfEditor(Label = "Classifier Service Host", DefaultValue = "westeurope.ai.m-files.com", HelpText = "The Hostname of the server running the classifier service, without a port number. The port is entered separately in \"Classifier Service Port\".", IsRequired = true)]
         [DataMember(Name = "endpoint", Order = 4)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public string Endpoint { get; set; } = "westeurope.ai.m-files.com";
@@ -154,38 +158,81 @@
         public string ServiceProvider { get; set; } = "MFilesCloud";
 
         /// <summary>
-        /// The editor's default is written as the string "443", while the property and its
-        /// initializer are the integer 443. Both must be kept equal by hand.
-        /// </summary>
+        /// Classifier service port, used together with the endpoint hostname.
+        /// </summary>
+        /// <remarks>
+        /// The editor default and the initializer are both 443 and must be kept equal by hand.
+        /// Only the editor limits the value to the range 1 to 65535. The setter accepts any
+        /// integer.
+        /// </remarks>
         [DataMember(Name = "port")]
-        [JsonConfEditor(Label = "Classifier Service port", DefaultValue = "443", HelpText = "The port of the classifier service.", Hidden = true, IsRequired = false)]
+        [JsonConfIntegerEditor(
+            Label = "Classifier Service Port",
+            DefaultValue = 443,
+            Min = 1,
+            Max = 65535,
+            HelpText = "The port of the classifier service, from 1 to 65535. Change this only if the service does not use the default port 443.",
+            Hidden = false,
+            IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public int Port { get; set; } = 443;
 
         /// <summary>
-        /// The unsigned type rules out negative intervals at the type level. The initializer of 14
+        /// Number of days between full retrainings of the classification model.
+        /// </summary>
+        /// <remarks>
+        /// The unsigned type rules out negative intervals at the type level. The editor further
+        /// limits the value to the range 1 to 365, but a stored value outside it is still loaded.
+        /// The initializer of 14 matches the editor default.
+        /// </remarks>
+        [DataMember(Name = "retrainIntervalInDays")]
+        [JsonConfIntegerEditor(
+            Label = "Dynamic Retrain Interval in Days",
+            DefaultValue = 14,
+            Min = 1,
+            Max = 365,
+            HelpText = "The number of days between full retrainings of the classification model, from 1 to 365. The default is 14 days.",
+            Hidden = false,
+            IsRequired = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        public uint RetrainIntervalInDays { get; set; } = 14;
+
+        /// <summary>
+        /// HTTP timeout in seconds for calls to the classifier service.
+        /// </summary>
+        /// <remarks>
+        /// The editor limits the value to the range 1 to 86400, which is one day. A stored value
+        /// outside it, including 0, is still loaded. The initializer of 2400 matches the editor
+        /// default.
+        /// </remarks>
+        [DataMember(Name = "httpTimeout")]
+        [JsonConfIntegerEditor(
+            Label = "HTTP Timeout in Seconds",
+            DefaultValue = 2400,
+            Min = 1,
+            Max = 86400,
+            HelpText = "The time in seconds to wait for a call to the classifier service to complete, from 1 to 86400. The default is 2400 seconds.",
+            Hidden = false,
+            IsRequired = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        public uint HttpTimeout { get; set; } = 2400;
+
+        /// <summary>
+        /// F-measure threshold for trained classification models.
+        /// </summary>
+        /// <remarks>
+        /// Only the editor limits the value to the range 0.0 to 1.0. The setter accepts any double,
+        /// so values loaded by other means are not range-checked here. The initializer of 0.7
         /// matches the editor default.
-        /// </summary>
-        [DataMember(Name = "retrainIntervalInDays")]
-        [JsonConfIntegerEditor(Label = "Dynamic Retrain Interval in Days", DefaultValue = 14, Hidden = true, IsRequired = false)]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
-        public uint RetrainIntervalInDays { get; set; } = 14;
-
-        /// <summary>
-        /// The editor enforces Min = 0, which the uint type already guarantees. The initializer of
-        /// 2400 matches the editor default, and the unit is set by whatever code consumes this
-        /// value.
-        /// </summary>
-        [DataMember(Name = "httpTimeout")]
-        [JsonConfIntegerEditor(Label = "HTTP Timeout for calls to the cloud service.", DefaultValue = 2400, Min = 0, Hidden = true, IsRequired = false)]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
-        public uint HttpTimeout { get; set; } = 2400;
-
-        /// <summary>
-        /// Only the editor limits the value to the range 0.0 to 1.0. The setter accepts any double,
-        /// so values loaded by other means are not range-checked here.
-        /// </summary>
-        [JsonConfFloatEditor(Min = 0.0, Max = 1.0, Hidden = true, IsRequired = false)]
+        /// </remarks>
+        [JsonConfFloatEditor(
+            Label = "F-Measure Threshold",
+            DefaultValue = 0.7,
+            Min = 0.0,
+            Max = 1.0,
+            HelpText = "The F-measure threshold for trained classification models, from 0.0 to 1.0. The default is 0.7.",
+            Hidden = false,
+            IsRequired = false)]
         [DataMember(Name = "fMeasure")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public double FMeasure { get; set; } = 0.7;
